A dynamic item records speed, sampling frequency, DC and CMV at both the start and the end of the acquisition, but gives readers only the raw ends. Speed reports the end value alone, and the one average the item does work out, for the order-tracked sampling rate, stays buried there. Anyone wanting a representative value, or wanting to know whether the machine was steady, has to redo the arithmetic and remember the missing-speed case. Items should offer the mean and the signed start-to-end change of these four quantities. Existing values, including the sampling rate, and stored data must stay as they are.

The item keeps pairs: a start and an end value for speed, for sampling frequency, for DC and for CMV. Each half has a plain property that returns its field, such as StartDcValue and EndDcValue. Nothing relates the two halves to each other, except one expression inside SamplingRate that adds _startSamplingFrequency and _endSamplingFrequency and divides by 2f when the mode is order-tracked. So the class already treats an average of the two ends as meaningful, but only for one quantity, and only as a step on the way to something else.

Speed shows the gap most clearly. It returns _endSpeedValue when _hasSpeed is set and 0 otherwise. For an acquisition that starts at 1480 and ends at 1520, a reader of Speed gets 1520, which is the upper edge of the range and not a figure for the whole recording. To get 1500 the reader must fetch StartSpeed and EndSpeed, average them, and also check IsSpeedAvailable, because the two raw properties return their fields whatever _hasSpeed says.

An average alone is not enough to describe an acquisition. A machine that sits at 1500 and one that climbs from 1000 to 2000 have the same mean, yet a spectrum of the second deserves much less trust if it is not order-tracked. The difference between end and start is the companion figure, and it needs a sign, since rising and falling are different situations. I therefore want both for each quantity: the mean, and end minus start.

I put them on this class because it owns the fields and because both kinds of concrete item inherit from it. XmxSpectrumDataItem derives from it, and the serialization register adds both the spectrum and the waveform item as its subtypes. Computing the figures in one of them would leave the other to repeat the work, and an external helper would have to rediscover the rule about missing speed.

Changing Speed itself to return the mean would be shorter, but it is wrong. Speed is an override whose comment promises the end-of-acquisition speed, and code that relies on that would silently receive a different number. It keeps its body; I only let its comment point to MeanSpeed, so that someone who wants the average finds it there.

For the speed pair I follow the rule Speed already has: without a recorded speed, MeanSpeed and SpeedChange are 0. With 1480 and 1520 and _hasSpeed set, they give 1500 and 40. With the same two numbers and _hasSpeed clear, both give 0, while StartSpeed and EndSpeed still hand out 1480 and 1520 as they do now. A change of 0 is ambiguous, because a perfectly steady machine also yields it, so the comment sends callers to IsSpeedAvailable. A nullable result would be more explicit, but it would make these two the odd ones out next to Speed.

DC and CMV have no availability flag that their raw properties consult, so their means and changes are computed unconditionally. If DC goes from -9.5 to -10.5, the mean is -10 and the change is -1. The sign follows the arithmetic and not the magnitude: the value moves further from zero and the change is still negative. That is the natural reading of end minus start, and I say in the comment that a negative change is a fall, so nobody takes it for a difference of absolute values.

The sampling frequency is where the present average lives, so I give it a name, MeanSamplingFrequency, and let SamplingRate use it. For 1000 and 1200 in order-tracked mode, SamplingRate passes 1100 to PhysicalValue today, and it passes 1100 afterwards. The mean is still a float computed as the sum over 2f, so the type of the conditional expression does not shift either. The other branch, SamplingSettings.Rate, stays, and so does the null returned when HasMeasurement is false.

MeanSamplingFrequency does not look at HasMeasurement or at the mode, because it only touches the two stored frequencies and never the settings. That makes it safe to read on an item without a measurement, where it simply averages whatever was stored. It also means it is not a replacement for SamplingRate: outside order-tracked mode the configured rate is what counts, and the comment has to say so.

All the means go through one small private static function, so the formula exists once. The changes are a single subtraction each and need no function. I leave the delta times out. They are TimeSpan values and not readings of a measured quantity, and I do not want to suggest a meaning for their average or difference that the rest of the program may not share.

Storage should be unaffected. The header comment says the fields are set by the constructor or by protobuf using tags 1 to 14. The new members are getter-only, carry no tag and have no field behind them, so they are recomputed on each read and old data yields them as readily as new data. What still has to be checked is whether a derived item or the base class already has a member with one of the new names; that would probably show up as a hiding warning.

Tests should build an item through a concrete type. I would pin 1480 and 1520 giving a mean of 1500, a change of 40 and an unchanged Speed of 1520; the same values without a recorded speed giving 0 for both; a falling pair giving a negative change; and 1000 with 1200 giving 1100 from both MeanSamplingFrequency and the order-tracked SamplingRate. A case with a fixed-rate mode should confirm that SamplingRate still reports the configured rate, and a round trip through the serializer should confirm that the figures come back the same.

@@ -5,6 +5,10 @@
  * once. It is set either by the protected constructor or by protobuf through the parameterless
  * constructor, using tags 1 to 14. Derived items supply HasMeasurement, which SamplingRate checks
  * before it reads the sampling settings.
+ *
+ * For speed, sampling frequency, DC and CMV the item also gives the mean of the start/end pair and
+ * the signed change from start to end. These are computed from the stored pair on every read. They
+ * have no field and no protobuf tag of their own.
  */
 using ProtoBuf;
 using System;
@@ -43,13 +47,27 @@
 
         /// <summary>
         /// Returns the end-of-acquisition speed only when a speed was recorded, and 0 otherwise.
-        /// Callers need IsSpeedAvailable to tell a missing speed from a real zero.
+        /// Callers need IsSpeedAvailable to tell a missing speed from a real zero. For a value that
+        /// represents the whole acquisition, use MeanSpeed.
         /// </summary>
         public sealed override float Speed => !_hasSpeed ? 0 : _endSpeedValue;
 
         public float StartSpeed => _startSpeedValue;
 
         public float EndSpeed => _endSpeedValue;
+
+        /// <summary>
+        /// Returns the mean of the start and end speed when a speed was recorded, and 0 otherwise.
+        /// This is the same rule as for Speed, for example (1480 + 1520) / 2 = 1500.
+        /// </summary>
+        public float MeanSpeed => !_hasSpeed ? 0 : Mean(_startSpeedValue, _endSpeedValue);
+
+        /// <summary>
+        /// Returns the end speed minus the start speed, so a rising speed is positive and a falling
+        /// one negative. It is 0 when no speed was recorded. Callers need IsSpeedAvailable to tell
+        /// that case from a steady machine.
+        /// </summary>
+        public float SpeedChange => !_hasSpeed ? 0 : _endSpeedValue - _startSpeedValue;
 
         public TimeSpan StartDeltaTime => _startDeltaTime;
 
@@ -59,13 +77,48 @@
 
         public float EndSamplingFrequency => _endSamplingFrequency;
 
+        /// <summary>
+        /// Returns the mean of the start and end sampling frequencies as stored, whatever the
+        /// sampling mode. It is the effective rate only in order-tracked mode, so use SamplingRate
+        /// to get the rate that applies to the item.
+        /// </summary>
+        public float MeanSamplingFrequency => Mean(_startSamplingFrequency, _endSamplingFrequency);
+
+        /// <summary>
+        /// Returns the end sampling frequency minus the start sampling frequency. A negative value
+        /// means that the frequency fell during the acquisition.
+        /// </summary>
+        public float SamplingFrequencyChange => _endSamplingFrequency - _startSamplingFrequency;
+
         public float StartDcValue => _startDcValue;
 
         public float EndDcValue => _endDcValue;
 
+        /// <summary>
+        /// Returns the mean of the start and end DC values.
+        /// </summary>
+        public float MeanDcValue => Mean(_startDcValue, _endDcValue);
+
+        /// <summary>
+        /// Returns the end DC value minus the start DC value. A negative value means a fall, also
+        /// when both values are below zero, for example -10.5 - (-9.5) = -1.
+        /// </summary>
+        public float DcChange => _endDcValue - _startDcValue;
+
         public float StartCmvValue => _startCmvValue;
 
         public float EndCmvValue => _endCmvValue;
+
+        /// <summary>
+        /// Returns the mean of the start and end CMV values.
+        /// </summary>
+        public float MeanCmvValue => Mean(_startCmvValue, _endCmvValue);
+
+        /// <summary>
+        /// Returns the end CMV value minus the start CMV value, with the same sign rule as
+        /// DcChange.
+        /// </summary>
+        public float CmvChange => _endCmvValue - _startCmvValue;
 
         public sealed override XmxDataFlags Flags => _flags;
 
@@ -78,7 +131,16 @@
         /// Rate.
         /// </summary>
         public sealed override PhysicalValue SamplingRate =>
-            !HasMeasurement ? null : new PhysicalValue(SamplingSettings.Mode == Common.Configuration.SamplingMode.OrderTracked ? (_startSamplingFrequency + _endSamplingFrequency) / 2f : SamplingSettings.Rate, SystemUnitsProvider.Units.Hertz, true);
+            !HasMeasurement ? null : new PhysicalValue(SamplingSettings.Mode == Common.Configuration.SamplingMode.OrderTracked ? MeanSamplingFrequency : SamplingSettings.Rate, SystemUnitsProvider.Units.Hertz, true);
+
+        /// <summary>
+        /// Averages one start/end pair. All means of the item use it, including the order-tracked
+        /// SamplingRate, so they cannot drift apart.
+        /// </summary>
+        private static float Mean(float startValue, float endValue)
+        {
+            return (startValue + endValue) / 2f;
+        }
 
         /// <summary>
         /// Stores every value exactly as given, with no validation. Checks such as requiring
